The account details screen fails silently in several ways, and there is nothing in the debug output to explain why. If an id has no account, the page keeps showing the previous account's data. If an account arrives with a null Url or Note, the page fails later, away from the cause. A bad icon index throws with no mention of the id. The last-accessed bump ignores whether its removal worked. I want debug-only diagnostics at each of these points. Nothing the view model returns, raises or stores should change.

The view model's failure paths are quiet. `LoadAccount` sets `Id` to the requested value and asks the service for the account. When the service returns null, the `if (null != account)` block is skipped and the method just returns. The comment at the top of `LoadAccount` already spells out the result: `Id` now holds the new value, while every other property still shows the previous account. Anyone debugging a page that shows the wrong account's name under a new id has no trace of this.

`UpdateLastAccessed` is silent in the same way. It looks up `this.Id` and does nothing when the lookup returns null. When the account exists, it calls `DeleteAccount` and throws the boolean result away, then calls `AddAccount` regardless. `Delete` passes the service's boolean back to the page. The page probably reacts to a false result, but nothing records which id was involved or what the service said. `Refresh` skips the lookup entirely when `Id` is 0. `OnLoadingComplete` calls `Refresh`, so a page that never set an id gets no reload, and nothing says so.

Two spots fail later rather than at their cause. The comment above the Url assignment says it directly: a null `account.Url` is stored as is, and the first read of `HasUrl` throws a NullReferenceException. That happens when the view binds, far from `LoadAccount`. `Note` and `HasNote` behave the same way. `GetIconForIconId` passes any id other than -1 straight to `App.SmallIcons.ElementAt`. An id of -2, or one past the end of the list, throws ArgumentOutOfRangeException, and the exception does not mention the icon id or the list length.

The change adds diagnostics at each of these points and changes no behaviour. Every return value, every exception, every property value and every property-changed notification, including their order, stays exactly as it is. The comments in the file describe these contracts precisely, and the page and the tests rely on them. Returning early, defaulting null strings to empty, or clamping the icon index would each be a behaviour change. Those belong in a separate decision.

The file has no logging facility. `System.Diagnostics.Debug.WriteLine` is the tool that fits this platform and this kind of view model. I will add one private helper that prefixes every line with the class name and formats its arguments. I will mark it `[Conditional("DEBUG")]`. That attribute removes the call sites, and the evaluation of their arguments, from release builds. A call like `App.SmallIcons.Count()` inside the icon diagnostic therefore never runs outside debug builds. I considered calling `Debug.WriteLine` directly at each site with `string.Format`. That repeats the prefix and the `string.Format` call everywhere. I name the helper `WriteDiagnostic` rather than something short like `Log`, so it is less likely to hide a member that `BaseViewModel` might already declare.

In `LoadAccount` I want one line when the lookup starts and one when it ends. On success, the closing line gives the final `Id` and the counts of the four detail collections, read after each has been refilled. On failure, a new `else` branch says that no account was found for that id and that the previous details are kept. That branch only writes a line. `Id` has already been set before the lookup, exactly as today.

I also want to flag when the service returns an account whose `Id` differs from the requested one. The method then overwrites `Id` with `account.Id`, which is correct but surprising, and worth a line.

For the null-string cases, I check `account.Url` and `account.Note` just before they are assigned. When either is null, I write a warning that the matching `Has*` property will throw when read. The assignment and both notifications still follow unchanged. The fault still surfaces where it does today, but the debug output now points back to the account that caused it. The comment above the Url assignment stays accurate, so it needs no mending.

In `Delete`, I capture the service result in a local, log it together with `this.Id` and `targetUri`, and return the same local. The service is still called exactly once. `targetUri` may be null, but `string.Format` renders a null argument as an empty string, so that is harmless.

In `UpdateLastAccessed`, I capture the `DeleteAccount` result. When it is false, I log that the removal reported failure and that the account is re-added anyway, because that is what the next line does. After `AddAccount` I log the re-add. I do not know what `AddAccount` returns, so I do not capture it. A new `else` branch logs that the id was not found and nothing was touched, which matches the comment at the top of the method.

In `Refresh`, a new `else` branch logs that `Id` is 0 and the lookup is skipped. The comment saying no lookup happens stays true.

For the icon lookup, the least invasive approach is to wrap `ElementAt` in a try/catch for ArgumentOutOfRangeException. The catch logs the id and `App.SmallIcons.Count()`, then rethrows with a bare `throw;`, which keeps the original exception and its stack. I considered computing the count up front and checking bounds before calling `ElementAt`. That would enumerate the icon list on every successful lookup and duplicate the bound logic the comment attributes to `ElementAt`. The try/catch costs nothing on the success path. The method comment stays correct, because `ElementAt` still throws for those inputs.

Take `LoadAccount(7)` when the service has no account 7. Today `Id` becomes 7, Name and the lists still show the previous account, and nothing is written. After the change the same state results, and the debug output reads "DetailsViewModel: LoadAccount: looking up account 7." followed by "DetailsViewModel: LoadAccount: no account with id 7; the previously shown details are kept." Now take an account whose `Icon` is -2. Today `ElementAt(-2)` throws ArgumentOutOfRangeException from inside `LoadAccount`. After the change the same exception propagates, preceded by a line like "DetailsViewModel: GetIconForIconId: icon id -2 is outside the 4 small icons." if `App.SmallIcons` holds four entries. `Icon` and `HasIcon` are assigned after that call, so they stay untouched in both versions.

For tests, the callers use `LoadAccount`, `UpdateLastAccessed`, `Delete` and `Id`, and every one of those observable results is unchanged. The existing tests that load account 2 and bump it should pass as they are. Worth pinning down: loading a missing id leaves `Name` at its previous value while `Id` takes the requested one; `Delete` still returns exactly what the service returns; and an out-of-range icon id still surfaces as ArgumentOutOfRangeException rather than being swallowed by the new catch. The debug text itself is not a contract and should not be asserted on. The only new import is `System.Diagnostics`, which provides both `Debug` and `ConditionalAttribute`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Media.Imaging;
     using PassMate.Models;
@@ -163,10 +164,16 @@
             // Id is set before the lookup. If no account is found, Id keeps the requested value
             // and every other property keeps what was shown before.
             this.Id = id;
+            this.WriteDiagnostic("LoadAccount: looking up account {0}.", id);
 
             Account account = this.Service.GetAccount(id);
             if (null != account)
             {
+                if (account.Id != id)
+                {
+                    this.WriteDiagnostic("LoadAccount: requested id {0} but the service returned account {1}.", id, account.Id);
+                }
+
                 this.Id = account.Id;
                 this.Name = account.Name;
 
@@ -184,9 +191,19 @@
 
                 // HasUrl reads Length, so a null Url from the account would throw once the view
                 // reads HasUrl. The same holds for Note and HasNote.
+                if (null == account.Url)
+                {
+                    this.WriteDiagnostic("LoadAccount: account {0} has a null Url; reading HasUrl will throw.", account.Id);
+                }
+
                 this.Url = account.Url;
                 NotifyPropertyChanged("Url");
                 NotifyPropertyChanged("HasUrl");
+
+                if (null == account.Note)
+                {
+                    this.WriteDiagnostic("LoadAccount: account {0} has a null Note; reading HasNote will throw.", account.Id);
+                }
 
                 this.Note = account.Note;
                 NotifyPropertyChanged("Note");
@@ -221,6 +238,18 @@
                     this.OtherDetails.Add(new DetailsItemViewModel(detail.Key, detail.Value));
                 }
                 NotifyPropertyChanged("HasOtherDetails");
+
+                this.WriteDiagnostic(
+                    "LoadAccount: loaded account {0} with {1} password, {2} credit card, {3} banking and {4} other details.",
+                    this.Id,
+                    this.PasswordDetails.Count,
+                    this.CreditCardDetails.Count,
+                    this.BankingDetails.Count,
+                    this.OtherDetails.Count);
+            }
+            else
+            {
+                this.WriteDiagnostic("LoadAccount: no account with id {0}; the previously shown details are kept.", id);
             }
         }
 
@@ -231,7 +260,9 @@
         /// <returns>The delete.</returns>
         public bool Delete(Uri targetUri)
         {
-            return this.Service.DeleteAccount(this.Id);
+            bool deleted = this.Service.DeleteAccount(this.Id);
+            this.WriteDiagnostic("Delete: deleting account {0} (from {1}) returned {2}.", this.Id, targetUri, deleted);
+            return deleted;
         }
 
         /// <summary>
@@ -243,6 +274,10 @@
             if (this.Id > 0)
             {
                 this.LoadAccount(this.Id);
+            }
+            else
+            {
+                this.WriteDiagnostic("Refresh: Id is 0, no account is loaded; lookup skipped.");
             }
         }
 
@@ -253,8 +288,18 @@
             Account account = this.Service.GetAccount(this.Id);
             if (null != account)
             {
-                this.Service.DeleteAccount(this.Id);
+                bool removed = this.Service.DeleteAccount(this.Id);
+                if (!removed)
+                {
+                    this.WriteDiagnostic("UpdateLastAccessed: removing account {0} reported failure; it is added back anyway.", this.Id);
+                }
+
                 this.Service.AddAccount(account);
+                this.WriteDiagnostic("UpdateLastAccessed: account {0} re-added.", account.Id);
+            }
+            else
+            {
+                this.WriteDiagnostic("UpdateLastAccessed: no account with id {0}; nothing is touched.", this.Id);
             }
         }
 
@@ -279,8 +324,27 @@
             }
             else
             {
-                return App.SmallIcons.ElementAt(id);
-            }
+                try
+                {
+                    return App.SmallIcons.ElementAt(id);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    this.WriteDiagnostic("GetIconForIconId: icon id {0} is outside the {1} small icons.", id, App.SmallIcons.Count());
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this view model to the debug output.
+        /// </summary>
+        /// <param name="format">The composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("DetailsViewModel: " + string.Format(format, args));
         }
     }
 }
